The service for the VAT amount lines of a journal entry can only insert new rows. There is no way to read the lines that belong to an entry, to correct one that is already stored, or to remove one line or all the lines of an entry. A caller that wants to fix an amount has to insert again, which leaves the old row in place and doubles the VAT on that entry. The service should cover the whole life of these lines: listing them by entry, changing one in place with its key kept, and deleting one line or all of them.

Today the public surface of this service is a single method, Insert. It validates the DTO with AnnotationValidation, opens a VelroVelModelContext, adds a fresh tabPrimaNota_Importi, asks GetNewId for the next "ID" of the table, maps the DTO onto the row with FillDBfromDTO and saves. The two mapping overrides, FillDBfromDTO and FillDTOfromDB, are complete in both directions, yet only the first of them is ever used by a method of this class. Nothing here ever loads a row, so the read direction has no caller inside the service.

The class comment says the service "reads and writes" the amount lines, but in practice it only creates them. Because Insert always fetches a new key from GetNewId, every call makes a new row. A caller that wants to correct the taxable amount of a line, and has nothing else to use, ends up with two rows for the same entry: the old one and the corrected one. The totals of the entry then count the VAT twice. This is the real gap. The table is the detail of a journal entry, and such details need to be listed, corrected and dropped, not only appended.

I know of one other service that builds its own rows and calls FillDBfromDTO directly on a new tabPrimaNota_Importi, so it does its own persistence. That use stays exactly as it is. I do not touch either mapping override or the Insert method. The new behaviour sits only in new public methods, so every existing caller compiles and gets the same result.

For reading, I add a method that takes the id of the journal entry and returns the list of DTOs for its rows. The filter is r.idPrimaNota == idPrimaNota, and I order by ID so the lines come back in the order they were created, which is the order GetNewId handed out the keys. Each row goes through FillDTOfromDB, so Id is filled as well. That matters because the update method needs it. An entry with no lines gives an empty list, not null, so callers can loop over it without a check.

For correcting a line, I add UpdateImporto. It runs AnnotationValidation first, the same way Insert does, so an invalid DTO never reaches the database. It then loads the row whose ID equals the DTO's Id. If no such row exists, it returns false and does not save. If the row exists, FillDBfromDTO copies the fields over it and SaveChanges stores them. Since FillDBfromDTO does not copy the key, the stored ID stays what it was. That is exactly the property an update needs, and I extend the comment in FillDBfromDTO to say so, because it now serves two purposes.

I chose a bool over throwing for the missing row. Another user may have deleted the line in the meantime, and the caller can decide what that means. Validation failures still surface as the exceptions AnnotationValidation already raises, so the error handling matches Insert.

For removal I add two methods. DeleteImporto removes one row by its ID and returns whether it found one. DeleteByIdPrimaNota removes every line of an entry and returns how many it removed. The second one covers the usual case of deleting an entry, or rewriting its VAT breakdown from scratch, where going line by line would mean a read and a save for each row. I load the matching rows with ToList before removing them, so the query is not enumerated while the set changes. I call SaveChanges only when something was found, so a call for an entry without lines does no write.

I also thought about turning Insert into an upsert that updates when the DTO's Id is set. The code argues against it. Insert returns the new key taken from GetNewId, and callers surely rely on getting a new row each time. Making it branch on Id would quietly change what existing calls do. Separate methods keep Insert's contract intact. I also avoid plain names such as Update, Delete or GetById, because the generic BaseService may well declare members with those names and a clash would hide them. Names tied to this table avoid that risk.

The filtering needs LINQ and the list result needs the generic collections, so System.Linq and System.Collections.Generic join the imports. DbSet.Remove comes from the data access library the context already uses through Add and SaveChanges, while Where, OrderBy, FirstOrDefault and ToList come from System.Linq. The class summary is reworded to list reading, inserting, updating and deleting, so it matches what the class does afterwards.

Here is an example. Say entry 42 has two lines with ID 7 and 8. Today there is no method in the service that returns them. A caller fixing line 7 can only call Insert, which stores a third row with whatever key GetNewId returns next, and entry 42 then has three lines. With the new code, GetByIdPrimaNota(42) returns two DTOs with Id 7 and 8 in that order. Changing Imponibile on the first one and passing it to UpdateImporto overwrites row 7, keeps ID 7 and returns true. DeleteByIdPrimaNota(42) then removes both rows and returns 2. A second call returns 0 and does not save.

A second example: UpdateImporto with a DTO whose Id is 99, where no row 99 exists, returns false and writes nothing. DeleteImporto(99) also returns false. Neither creates a row, unlike calling Insert today.

Tests should check these points. Listing by entry returns only that entry's rows, ordered by ID, and an empty list for an unknown entry. An update keeps the ID and DataCreaz as given in the DTO, changes the amounts, and returns false for a missing key without saving. An update with an invalid DTO fails validation before any context opens. A single delete reports whether the row existed. A bulk delete returns the exact count and leaves the lines of other entries untouched. A regression check should confirm that Insert still returns a fresh key on every call.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using VelroVel.DTO;
 using VelroVel.DTO.PrimaNota;
 using VelroVel.ORM;
 namespace VelroVel.Service
 {
     /// <summary>
-    /// Reads and writes the VAT amount lines of a journal entry, the rows of tabPrimaNota_Importi.
+    /// Reads, inserts, updates and deletes the VAT amount lines of a journal entry, the rows of
+    /// tabPrimaNota_Importi.
     /// </summary>
     public class PrimaNotaImportoService : BaseService<DTOPrimaNotaImporto, tabPrimaNota_Importi, GenericContext>,
         IPrimaNotaImportoService
@@ -39,7 +42,8 @@
         /// <param name="destination">L'oggetto di destinazione.</param>
         public override void FillDBfromDTO(DTOPrimaNotaImporto source, tabPrimaNota_Importi destination)
         {
-            // The ID is not copied here, so the caller must assign it before saving.
+            // The ID is not copied here, so the caller must assign it before saving; an update
+            // therefore keeps the ID already stored on the row.
             destination.idPrimaNota = source.IdPrimaNota;
             destination.Imponibile = source.Imponibile;
             destination.CodiceIva = source.CodiceIva;
@@ -87,6 +91,30 @@
         #region Public Methods
 
         /// <summary>
+        /// Restituisce le righe di importo di una prima nota.
+        /// </summary>
+        /// <param name="idPrimaNota">L'identificativo della prima nota.</param>
+        /// <returns>Le righe trovate, ordinate per ID; una lista vuota se non ce ne sono.</returns>
+        public List<DTOPrimaNotaImporto> GetByIdPrimaNota(int idPrimaNota)
+        {
+            List<DTOPrimaNotaImporto> result = new List<DTOPrimaNotaImporto>();
+            using (VelroVelModelContext dbContext = GetVelroVelModelContext())
+            {
+                List<tabPrimaNota_Importi> rows = dbContext.tabPrimaNota_Importi
+                    .Where(r => r.idPrimaNota == idPrimaNota)
+                    .OrderBy(r => r.ID)
+                    .ToList();
+                foreach (tabPrimaNota_Importi row in rows)
+                {
+                    DTOPrimaNotaImporto dto = new DTOPrimaNotaImporto();
+                    FillDTOfromDB(row, dto);
+                    result.Add(dto);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Salva l'oggetto nel database.
         /// </summary>
         /// <param name="dtoEntity">L'oggetto da salvare.</param>
@@ -112,6 +140,74 @@
             return newId;
         }
 
+        /// <summary>
+        /// Aggiorna nel database la riga di importo con lo stesso identificativo dell'oggetto.
+        /// </summary>
+        /// <param name="dtoEntity">L'oggetto con i nuovi valori.</param>
+        /// <returns>True se la riga esiste ed è stata aggiornata, altrimenti false.</returns>
+        public bool UpdateImporto(DTOPrimaNotaImporto dtoEntity)
+        {
+            // Same validation as Insert, so an invalid DTO never reaches the database.
+            this.AnnotationValidation(dtoEntity);
+            using (VelroVelModelContext dbContext = GetVelroVelModelContext())
+            {
+                tabPrimaNota_Importi row = dbContext.tabPrimaNota_Importi.FirstOrDefault(r => r.ID == dtoEntity.Id);
+                if (row == null)
+                {
+                    return false;
+                }
+                // FillDBfromDTO does not copy the key, so the stored ID is kept.
+                FillDBfromDTO(dtoEntity, row);
+                dbContext.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Elimina dal database la riga di importo indicata.
+        /// </summary>
+        /// <param name="id">L'identificativo della riga.</param>
+        /// <returns>True se la riga esisteva ed è stata eliminata, altrimenti false.</returns>
+        public bool DeleteImporto(int id)
+        {
+            using (VelroVelModelContext dbContext = GetVelroVelModelContext())
+            {
+                tabPrimaNota_Importi row = dbContext.tabPrimaNota_Importi.FirstOrDefault(r => r.ID == id);
+                if (row == null)
+                {
+                    return false;
+                }
+                dbContext.tabPrimaNota_Importi.Remove(row);
+                dbContext.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Elimina dal database tutte le righe di importo di una prima nota.
+        /// </summary>
+        /// <param name="idPrimaNota">L'identificativo della prima nota.</param>
+        /// <returns>Il numero di righe eliminate.</returns>
+        public int DeleteByIdPrimaNota(int idPrimaNota)
+        {
+            using (VelroVelModelContext dbContext = GetVelroVelModelContext())
+            {
+                // Materialised first so the query is not enumerated while rows are removed.
+                List<tabPrimaNota_Importi> rows = dbContext.tabPrimaNota_Importi
+                    .Where(r => r.idPrimaNota == idPrimaNota)
+                    .ToList();
+                foreach (tabPrimaNota_Importi row in rows)
+                {
+                    dbContext.tabPrimaNota_Importi.Remove(row);
+                }
+                if (rows.Count > 0)
+                {
+                    dbContext.SaveChanges();
+                }
+                return rows.Count;
+            }
+        }
+
         #endregion
     }
 }
